The record sheet's column table is long and edited by hand, and Get hands back whatever it says. If a copied row keeps the field of its source, or a row has no field, no title or no usable width, nothing complains, and the slip surfaces only later, away from its cause. Get should refuse a table with any of these faults by throwing an InvalidOperationException that names this layout and lists every faulty column with its position and what is wrong. The present columns must come back unchanged, including those that share an orderIndex.

Get builds a list of Core.PrintGridColumnDTO from object initialisers and returns it directly. Between the closing brace of the list and the return there is only a comment. The compiler checks types but knows nothing about what makes a row usable: a forgotten title compiles, and so does a field copied from the row above. In a table of twenty-four near-identical rows, copying one and changing most of it is the natural way to add a column, so these are the likely slips.

The cause is that the one place that knows the table never looks at it. A bad row leaves Get as an ordinary list, and whatever goes wrong happens in the code that lays out or fills the sheet, which probably has no idea which layout or row is to blame. So I want the check inside Get, just before the return, with a message that leads back to the row.

I limit the rules to what is wrong in any layout: an empty field, a field used twice, an empty title, and a width that is not above zero. It is tempting to reject a repeated orderIndex too, but the comment over the table says person_num, person_price, extract_rate and sale_discount all carry 5. That rule would fail the table as it stands, and renumbering would alter values that saved print settings may depend on. I therefore leave orderIndex alone and say beside the table that sharing is allowed. I also leave align and formatter out, because the set of accepted values belongs to whatever renders the columns, and a guess here could block a legitimate one.

Two examples show the difference. Suppose the second row, now reception_no, is left with the field record_no after a copy. Today Get returns both rows as if nothing is wrong. With the check it throws "RptRecordSheet column table is invalid: column 2 (record_no) repeats the field of column 1". Suppose instead that the width of 175 on the first row is mistyped as 0. Today that zero goes straight to the caller; with the check the message ends in "column 1 (record_no) has width 0, which must be above 0".

I gather all faults before throwing rather than stopping at the first. Someone who pastes several rows then sees everything in one go, joined by semicolons. Positions count from 1, since they are meant for a person counting rows, and they follow list order, not orderIndex. The position matters most when the field itself is empty: the brackets are then blank and the number is all that identifies the row. An empty field is reported as missing and is never recorded as a first use, so two empty ones give two plain reports, not a misleading repeat. I write the width test as "not above zero" so that it also catches a missing width, whether that shows up as zero or as null.

InvalidOperationException fits because Get takes no argument that could be at fault; the class's own table is. It needs the System namespace imported. The signature stays as it is, and the exception is documented on the method, since it is the one new thing a caller can meet. The check only reads the rows, so a sound table is returned with the same values in the same order, and the list is still built anew on each call.

A test should call Get and pin that it does not throw, that it returns twenty-four columns, and that the four sharing orderIndex 5 still do. That alone makes a later slip in the table fail early with a readable reason. The faulty cases are harder to reach from outside, because the table is fixed inside Get and the check is private; trying each one by hand with a temporarily broken row is probably enough.

@@ -3,8 +3,9 @@
  * agency, guide, narrator, driver and vehicle, branch, operator and status. Get returns
  * twenty-four column definitions. Unlike the other layouts here, this file has no using for the
  * Core namespace, so each type is written as Core.PrintGridColumnDTO and found by searching
- * outward through the enclosing namespaces.
+ * outward through the enclosing namespaces. Get checks the definitions before returning them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -15,6 +16,12 @@
     /// </summary>
     public class RptRecordSheet : IPrintSettings
     {
+        /// <summary>
+        /// Returns the columns of the record sheet after checking the table they come from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table has a repeated or empty field, an empty title or a width that is not above 0.
+        /// </exception>
         public List<Core.PrintGridColumnDTO> Get()
         {
             // Widths run from 75 to 175, and record_no is the widest. person_num, person_price,
@@ -22,7 +29,8 @@
             // recept_date and oper_date use the date formatter. lostcard_price is the only
             // right-aligned column and has no formatter. orderIndex does not follow list order:
             // memo sits between driver_no (8) and driver_name (9) yet carries 15, and status
-            // carries 99.
+            // carries 99. CheckColumns below rejects a repeated or empty field, an empty title and
+            // a width that is not above 0; a shared orderIndex is allowed.
             List<Core.PrintGridColumnDTO> lstCol = new List<Core.PrintGridColumnDTO>{
 new Core.PrintGridColumnDTO { temp_no = -1,field="record_no",title= "接待记录号",hidden= false, width= 175 ,orderIndex= 0,align= "left",halign= "center",formatter= "",sum= "0"},
 new Core.PrintGridColumnDTO { temp_no = -1,field="reception_no",title= "接待单号",hidden= false, width= 100 ,orderIndex= 1,align= "left",halign= "center",formatter= "",sum= "0"},
@@ -53,10 +61,39 @@
 new Core.PrintGridColumnDTO { temp_no = -1,field="status",title= "状态",hidden= false, width= 80 ,orderIndex= 99,align= "center",halign= "center",formatter= "",sum= "0"},
 new Core.PrintGridColumnDTO { temp_no = -1,field="lostcard_price",title= "单个缺卡金额",hidden= false, width= 110 ,orderIndex= 19,align= "right",halign= "center",formatter= "",sum= "0"},
                 };
+            CheckColumns(lstCol);
+
             // The list is created anew on each call, so edits a caller makes to the returned
             // columns do not carry over to the next call.
             return lstCol;
 
         }
+
+        // Reports all faults in the table at once, each with the column's position in the list
+        // (counted from 1) and its field.
+        private static void CheckColumns(List<Core.PrintGridColumnDTO> lstCol)
+        {
+            List<string> faults = new List<string>();
+            Dictionary<string, int> firstUse = new Dictionary<string, int>();
+            for (int i = 0; i < lstCol.Count; i++)
+            {
+                Core.PrintGridColumnDTO col = lstCol[i];
+                string name = "column " + (i + 1) + " (" + col.field + ")";
+                if (string.IsNullOrEmpty(col.field))
+                    faults.Add(name + " has no field");
+                else if (firstUse.ContainsKey(col.field))
+                    faults.Add(name + " repeats the field of column " + firstUse[col.field]);
+                else
+                    firstUse.Add(col.field, i + 1);
+
+                if (string.IsNullOrEmpty(col.title))
+                    faults.Add(name + " has no title");
+                if (!(col.width > 0))
+                    faults.Add(name + " has width " + col.width + ", which must be above 0");
+            }
+
+            if (faults.Count > 0)
+                throw new InvalidOperationException("RptRecordSheet column table is invalid: " + string.Join("; ", faults.ToArray()));
+        }
     }
 }
